The certificate, administrative-practice and traffic-police checks on the issue statement form have only two visible outcomes. When a check comes back without a yes or no, the operator is told that a certificate or a deprivation was found. When its request fails, the form says nothing and the line keeps whatever it showed before. Either way an applicant can be judged on an answer that was never received. Such a check should be clearly shown as not performed ("Проверка не выполнена"), with no verdict icon, and should record no result. Real yes and no answers must behave as they do now.

The three checks deliver their answer as a BoolWithLong, whose Bool is nullable. That gives three possible values, yet SetCertificate, SetAdministration and SetGibdd make a two-way choice: an explicit false is the good outcome and everything else goes to the other branch. A null therefore reads as a found certificate or a deprivation, and in SetGibdd the comment says outright that it is displayed and stored that way.

The second half of the gap is in the callbacks. Each one collects its answer with EndInvoke, which rethrows whatever the request threw, and the surrounding catch is empty. A failed request thus leaves the link label with its earlier text and colour. If that was a favourable answer from a previous run, the operator keeps looking at it with no hint that the latest attempt went wrong.

Both cases mean the same thing to the person at the form: there is no answer, so the check has to be repeated. I want one appearance for both, and I want it to be neither of the two verdicts. An orange link with the text "Проверка не выполнена" and no status image says that. Leaving the old image in place would be wrong, because a favourable icon beside that text would contradict it.

The natural place for the third state is inside the Set methods, ahead of the existing test for false. With a null handled first and the method returning there, the test for false stays as it stands and its other branch is reached only by true. The painting itself is identical for all three checks apart from two control names, so a small shared method taking the label name and the image button name is enough. Each caller passes the pair it already works with: linkLabel5 with imageStatus4, linkLabel6 with imageStatus5, linkLabel7 with imageStatus6.

For failures I let the catch blocks feed an empty answer back through the same Set method, instead of painting from the callback. The Set methods already move their work onto the form with BeginInvoke, and the callbacks run off the UI thread, so this reuses the marshalling that exists. The payment callback goes another way and shows a message box with the exception text. I do not copy that, because three checks failing together would probably stack three dialogs over the form, and a visible line per check conveys what the operator needs.

One trap sits in that route. The catch also receives an exception from the Set call itself, for example when the form is already closed and BeginInvoke refuses to queue anything. Calling the Set method again would then throw a second time, now from inside the catch and on a background thread, where nothing handles it and the process can go down. The failure path therefore needs its own try with an empty catch. Dropping the exception is reasonable there, since there is no form left to inform.

I record nothing for a check without an answer. The alternative is a new text and status code in the statement's result fields, but those values are saved, and other parts of the program probably interpret them, so a code nobody expects is a risk out of proportion to this change. The consequence is that a result stored by an earlier successful check survives a later failure. I find that acceptable: the stored value is still the last real answer, while the form tells the operator that the newest attempt gave none.

Take a SetCertificate call with Bool null and Long null. Under the present lines the value is not false, so it falls into the branch for a found certificate, which is a claim nobody has made. Under the new lines the first test matches, linkLabel5 turns orange and reads "Проверка не выполнена", imageStatus4 loses its image, and the method returns before any result field is touched. With Bool false the new test does not match, and the green branch runs just as it does today.

Now take a traffic-police request that throws. Today EndInvoke rethrows in CallbackMyAsyncGibdd, CreatedGibdd is not assigned, SetGibdd is never reached and linkLabel7 stays as it was. With the change the catch hands SetGibdd an answer whose Bool is null, so linkLabel7 goes orange and imageStatus6 is cleared. CreatedGibdd still holds its earlier value, because a failure is not a result worth keeping there.

Callers need no adjustment. The code that loads earlier results passes CreatedCertificate, CreatedAdministration and CreatedGibdd to the same three methods, whose signatures stay put. If one of those holds an answer with a null Bool, the form now shows it as not performed, which is the intended difference. The _initialized condition in the callbacks also stays, so an uninitialized view model still neither collects nor shows anything.

Several comments stop being true and have to follow the code: the ones describing where a null goes, the remark that the certificate failure is dropped without a message, the two summaries that speak of a silent catch, and the file header, which says every Set method records a text and a code. I keep the header addition to a single sentence about checks that end without an answer.

A test should pin down, for each of the three methods, that a null Bool yields the new text, the orange link and an empty image, and leaves the stored text and code alone both with and without a PguId. True and false should be exercised beside it to show that their outcomes hold. For the callbacks, a delegate that throws should lead to the same appearance, and a form that can no longer accept BeginInvoke should let the callback finish without an exception escaping.

@@ -8,7 +8,8 @@
  * relabels a link label and records a result text and a status code. When the statement has no
  * PguId, these values go to the in-memory Model; otherwise they go to an entity reloaded by PguId
  * and saved through the shared _context, but only when the values differ. The Do* methods do
- * nothing unless _initialized is set.
+ * nothing unless _initialized is set. A certificate or deprivation check that ends without an
+ * answer is only shown as not performed; nothing is recorded for it.
  */
 using System;
 using System.Collections.Generic;
@@ -243,9 +244,15 @@
                     long? idCert = isFoundWithId.Long;
 
 
-                    // Only an explicit false means "not found". Both true and null, which
-                    // DoRequestCertificate returns when the view model is not initialized, fall
-                    // into the else branch.
+                    // A null Bool, which DoRequestCertificate returns when the view model is not
+                    // initialized, is no answer at all, so neither verdict is shown or recorded.
+                    if (isFounded == null)
+                    {
+                        ShowCheckNotPerformed("linkLabel5", "imageStatus4");
+                        return;
+                    }
+
+                    // False means "not found"; only true reaches the else branch.
                     if (isFounded == false)
                     {
                         ((LinkLabel)_view.GetControlByName("linkLabel5")).LinkColor = Color.Green;
@@ -327,8 +334,8 @@
             {
                 if (_initialized)
                 {
-                    // EndInvoke rethrows a failure of the certificate request. Here that exception
-                    // is caught and dropped without any message, unlike in the payment callback.
+                    // EndInvoke rethrows a failure of the certificate request. The catch below then
+                    // marks the check as not performed, without the payment callback's message box.
                     BoolWithLong isFoundWithId = _myAsyncCertificate.EndInvoke(result);
                     CreatedCertificate = isFoundWithId;
                     SetCertificate(isFoundWithId);
@@ -336,6 +343,7 @@
             }
             catch (Exception error)
             {
+                SetFailedCheck(SetCertificate);
             }
         }
         #endregion
@@ -357,8 +365,14 @@
                     bool? isFounded = isFoundWithId.Bool;
                     long? idCert = isFoundWithId.Long;
 
-                    // As in SetCertificate, a null Bool goes to the else branch and is shown as a
-                    // deprivation.
+                    // As in SetCertificate, a null Bool is shown as a check that was not performed
+                    // and is not recorded.
+                    if (isFounded == null)
+                    {
+                        ShowCheckNotPerformed("linkLabel6", "imageStatus5");
+                        return;
+                    }
+
                     if (isFounded == false)
                     {
                         ((LinkLabel)_view.GetControlByName("linkLabel6")).LinkColor = Color.Green;
@@ -426,7 +440,7 @@
         }
 
         /// <summary>
-        /// Same _initialized gating and silent catch as CallbackMyAsyncCertificate, feeding
+        /// Same _initialized gating and failure handling as CallbackMyAsyncCertificate, feeding
         /// SetAdministration.
         /// </summary>
         private void CallbackMyAsyncAdministration(IAsyncResult result)
@@ -442,6 +456,7 @@
             }
             catch (Exception error)
             {
+                SetFailedCheck(SetAdministration);
             }
 
         }
@@ -462,8 +477,14 @@
                     bool? isFounded = isFoundWithId.Bool;
                     long? idCert = isFoundWithId.Long;
 
-                    // Only false selects "no deprivation"; a null Bool is displayed and stored as
-                    // a deprivation.
+                    // A null Bool is shown as a check that was not performed and is not recorded;
+                    // false selects "no deprivation" and true a deprivation.
+                    if (isFounded == null)
+                    {
+                        ShowCheckNotPerformed("linkLabel7", "imageStatus6");
+                        return;
+                    }
+
                     if (isFounded == false)
                     {
                         ((LinkLabel)_view.GetControlByName("linkLabel7")).LinkColor = Color.Green;
@@ -531,7 +552,7 @@
         }
 
         /// <summary>
-        /// Same _initialized gating and silent catch as the other check callbacks, feeding
+        /// Same _initialized gating and failure handling as the other check callbacks, feeding
         /// SetGibdd.
         /// </summary>
         private void CallbackMyAsyncGibdd(IAsyncResult result)
@@ -547,8 +568,41 @@
             }
             catch (Exception error)
             {
-            }
-
+                SetFailedCheck(SetGibdd);
+            }
+
+        }
+
+        #endregion
+
+        #region SetStatusNotPerformed
+
+        /// <summary>
+        /// Shows a check that ended without an answer: orange link, its own text and no status
+        /// image. Nothing is recorded. Must run on the UI thread.
+        /// </summary>
+        private void ShowCheckNotPerformed(string linkLabelName, string imageStatusName)
+        {
+            LinkLabel linkLabel = (LinkLabel)_view.GetControlByName(linkLabelName);
+            linkLabel.LinkColor = Color.DarkOrange;
+            linkLabel.Text = "Проверка не выполнена";
+            ((SimpleButton)_view.GetControlByName(imageStatusName)).Image = null;
+        }
+
+        /// <summary>
+        /// Passes an empty answer to the Set* method of a check that failed. It is called from the
+        /// catch blocks of the callbacks, so a second failure, such as BeginInvoke on a closed
+        /// form, is dropped here instead of escaping on the callback thread.
+        /// </summary>
+        private void SetFailedCheck(Action<BoolWithLong> setResult)
+        {
+            try
+            {
+                setResult(new BoolWithLong() { Bool = null, Long = null });
+            }
+            catch
+            {
+            }
         }
 
         #endregion
